When the snow dialog is confirmed with drift results but no purlin is selected in it, the design keeps its old snow loads, although the new snow parameters are stored. The user can go on with loads that do not match the snow calculation just made. In that case the design should use the purlin that carries the most snow in the main snow case, over its own width, exactly as if it had been selected. An explicit selection must give the same loads as today. An accidental case that has no purlin results should leave its value alone.

The drift part of ApplySnowLoad is driven by SelectedIndex, which counts purlins from 1. Everything that copies results sits behind a check that SelectedIndex is greater than 0. With 0, the dialog result is accepted but none of the purlin loads reach the view model. The comment above the check says as much: 0 leaves every value unchanged.

That is awkward because nothing tells the user about it. The method has a confirmed dialog result in hand, with a load for each purlin, and drops it. SnowLoad then still holds whatever it held before the dialog opened, while the drift calculation says something else. For a structural design this is the wrong way round: the missing selection should lead to a safe choice, not to a stale number.

The existing code already hints that something was meant to happen across the lists. It computes max as the largest result count among the main case and the two accidental cases, and then never reads it. A count is no help in choosing a purlin anyway. What the method needs at this point is a position, so I put the choice of position where max stands and let max go.

The natural default is the governing purlin. The question is what governs. The highest si_1 is the simplest answer, but si_1 is the load before the width is taken into account, and each result also carries its own Distance, which becomes the width of the design. A purlin with a slightly lower si_1 and a much larger Distance carries more snow. So I rank by si_1 times Distance.

Take three results with si_1 and Distance of 900 and 1.0, 800 and 1.5, and 1000 and 1.1. The products are 900, 1200 and 1100. With SelectedIndex 0 the present code skips the whole block and SnowLoad keeps its old value. With the new code the position becomes 2, entry 1 is read, and SnowLoad becomes 800. Ranking by si_1 alone would pick the third purlin, which carries less in total.

An explicit selection has to behave as before. With the same three results and SelectedIndex 3, the comparison with the count is false today, so the last entry is used; purlinPosition is also 3, the same comparison is false, and the same entry is used. With SelectedIndex 1 both versions read entry 0. The position only differs from SelectedIndex when SelectedIndex is 0 or below, which is also the range the present check rejects.

I want one purlin to supply all three load cases. It is tempting to look for the worst purlin separately in the main list and in each accidental list, but that would combine loads from different places on the roof into a design that exists nowhere. An explicit selection uses one position for all lists, and the default should do the same. The main snow case decides, because it is also the one that gives the design its width.

This has a limit worth stating. If an accidental case peaks at a different purlin, the default does not find that peak. Comparing the accidental loads directly with the main load would need the factors of the respective combinations, and that is a calculation question rather than something to guess while copying results. A user who wants that purlin can still select it in the dialog, and the design then follows that selection.

The clamping of each accidental list against its own length stays. If an accidental list is shorter than the chosen position, its last entry is used, as it is for a selected purlin. The comment there speaks of the same SelectedIndex for the three lists, which would no longer be accurate, so it has to speak of the position instead. The comment above the main check needs the same care, since 0 now means that the main list is empty.

Empty lists need attention. If the main list has no entries, the search returns 0, the check on purlinPosition fails and nothing is copied, which matches what happens today without a selection. An accidental list that is present but empty is different. Today that only matters after an explicit selection, where the clamp ends up at entry -1 and fails. With a default position the block is entered far more often, so the same failure could appear in a flow that works now.

For that reason both accidental blocks also require at least one result before they read anything. An accidental case without purlin results then keeps its SnowLoadAcc1 or SnowLoadAcc2. This also changes the explicit selection with an empty accidental list, which goes from failing to leaving the value alone. I think that is right in both flows, and having two rules for the same list would be odd. I leave the main list as it is for an explicit selection, since a selected purlin in an empty list should not occur.

The search itself goes into a small private static method, GetGoverningPurlinPosition, which takes the loads as a sequence of doubles and returns a position counted from 1. Keeping it on plain numbers means it does not depend on the type of the snow results, and returning the position in the dialog's own counting lets the copying code stay nearly as it is. It starts from negative infinity, so a roof where every load is 0 still yields the first purlin. The comparison is strict, so the first of several equal purlins wins and the result is predictable.

I considered showing a message that asks the user to go back and select a purlin. That interrupts the work, needs a translated text, and leaves the mismatch in place if the message is simply dismissed. Writing the position back to the dialog's view model is another option, but that object is kept as SnowLoadParameters, and it would then claim a selection the user never made. The price of the silent default is that someone who confirmed without a selection in order to keep a typed value will now see it replaced; confirming a drift result seems a clear enough wish to use it. ApplySnowLoad is called with just the action type from the module's actions, and that call stays as it is.

Tests should drive this through a stubbed dialog service, which is probably the easiest way in. The three-purlin example with SelectedIndex 0 should give a SnowLoad of 800 and the width 1.5, and the accidental values should come from the second entry too. Two purlins with equal products should give the first. SelectedIndex 1 should still give the first purlin even though the second governs. An empty main list should change no load, and an empty accidental list should leave its accidental value untouched both with and without a selection.

@@ -5,7 +5,9 @@
  * builds a load vector from the current zone, snow and uplift values and picks the governing
  * combination. It then opens the snow dialog with that combination and, on confirmation, writes
  * the dialog's results into the snow, drift and overlapping-width fields before raising change
- * notifications. The backing field loadWidth2 is shared by LoadWidthOrigin and ApplySnowLoad,
+ * notifications. If drift results come back with no purlin selected, the purlin that carries the
+ * most snow over its own width supplies them.
+ * The backing field loadWidth2 is shared by LoadWidthOrigin and ApplySnowLoad,
  * which falls back to LoadWidth when it is negative.
  */
 using Pelvilor.CalcController.Combinations;
@@ -209,7 +211,8 @@
         /// <summary>
         /// Works out the governing non-snow load, opens the snow dialog with it and, if the dialog
         /// returns a result, copies that result into this view model; the type argument selects the
-        /// dialog's starting tab.
+        /// dialog's starting tab. Drift results without a selected purlin are taken from the
+        /// governing purlin of the main snow case.
         /// </summary>
         private void ApplySnowLoad(ActionType type)
         {
@@ -305,27 +308,27 @@
                 if (snowLoadViewModel.SnowTypeLoading == SnowTypeLoading.Drifts)
                 {
                     //In this case the Results must be taken from the Drifts Object
-                    var max = snowLoadViewModel.SnowLoadResults.PurlinsSnowResult.Count;
-
-                    if (snowLoadViewModel.SnowLoadResultsAcc_1 != null)
-                    {
-                        max = Math.Max(max, snowLoadViewModel.SnowLoadResultsAcc_1.PurlinsSnowResult.Count);
-                    }
-
-                    if (snowLoadViewModel.SnowLoadResultsAcc_2 != null)
-                    {
-                        max = Math.Max(max, snowLoadViewModel.SnowLoadResultsAcc_2.PurlinsSnowResult.Count);
-                    }
-
-                    // SelectedIndex is 1-based, and 0 leaves every value unchanged. An index past
-                    // the end of a result list falls back to its last entry: with 4 results, index
-                    // 2 reads entry 1, while indices 4 and 7 both read entry 3.
-                    if (snowLoadViewModel.SelectedIndex > 0)
-                    {
-                        if (snowLoadViewModel.SelectedIndex < snowLoadViewModel.SnowLoadResults.PurlinsSnowResult.Count)
+                    // SelectedIndex is 1-based, and 0 means that no purlin was selected. The
+                    // purlin with the largest snow load over its own width is used then; its load
+                    // and its Distance are taken over as if it had been selected.
+                    var purlinPosition = snowLoadViewModel.SelectedIndex;
+                    if (purlinPosition <= 0)
+                    {
+                        purlinPosition = GetGoverningPurlinPosition(
+                            snowLoadViewModel.SnowLoadResults.PurlinsSnowResult.Select(
+                                purlin => purlin.si_1 * purlin.Distance));
+                    }
+
+                    // The position is still 0 only when the main list is empty, and then every
+                    // value stays unchanged. A position past the end of a result list falls back
+                    // to its last entry: with 4 results, position 2 reads entry 1, while positions
+                    // 4 and 7 both read entry 3.
+                    if (purlinPosition > 0)
+                    {
+                        if (purlinPosition < snowLoadViewModel.SnowLoadResults.PurlinsSnowResult.Count)
                         {
                             var item = snowLoadViewModel.SnowLoadResults.PurlinsSnowResult[
-                                snowLoadViewModel.SelectedIndex - 1];
+                                purlinPosition - 1];
                             // Only the main snow load is rounded to a whole number; the accidental
                             // values below keep their fractions.
                             SnowLoad = Math.Round(item.si_1, 0);
@@ -346,14 +349,16 @@
                         }
 
                         // Each accidental result list is clamped against its own length, so the
-                        // three lists may use different entries for the same SelectedIndex.
-                        if (snowLoadViewModel.SnowLoadResultsAcc_1 != null)
+                        // three lists may use different entries for the same position. A list
+                        // without entries leaves its accidental value unchanged.
+                        if (snowLoadViewModel.SnowLoadResultsAcc_1 != null &&
+                            snowLoadViewModel.SnowLoadResultsAcc_1.PurlinsSnowResult.Count > 0)
                         {
-                            if (snowLoadViewModel.SelectedIndex <
+                            if (purlinPosition <
                                 snowLoadViewModel.SnowLoadResultsAcc_1.PurlinsSnowResult.Count)
                             {
                                 var item = snowLoadViewModel.SnowLoadResultsAcc_1.PurlinsSnowResult[
-                                    snowLoadViewModel.SelectedIndex - 1];
+                                    purlinPosition - 1];
                                 SnowLoadAcc1 = item.si_1;
                                 IsAutomaticInputAcc1 = false;
                             }
@@ -366,13 +371,14 @@
                             }
                         }
 
-                        if (snowLoadViewModel.SnowLoadResultsAcc_2 != null)
+                        if (snowLoadViewModel.SnowLoadResultsAcc_2 != null &&
+                            snowLoadViewModel.SnowLoadResultsAcc_2.PurlinsSnowResult.Count > 0)
                         {
-                            if (snowLoadViewModel.SelectedIndex <
+                            if (purlinPosition <
                                 snowLoadViewModel.SnowLoadResultsAcc_2.PurlinsSnowResult.Count)
                             {
                                 var item = snowLoadViewModel.SnowLoadResultsAcc_2.PurlinsSnowResult[
-                                    snowLoadViewModel.SelectedIndex - 1];
+                                    purlinPosition - 1];
                                 SnowLoadAcc2 = item.si_1;
                                 IsAutomaticInputAcc2 = false;
                             }
@@ -446,5 +452,33 @@
                 RaisePropertyChanged(nameof(SnowLoadParameters));
             }
         }
+
+        /// <summary>
+        /// Finds the purlin with the largest load and returns its position in the 1-based counting
+        /// that the snow dialog uses for its selection.
+        /// </summary>
+        /// <param name="purlinLoads">Snow load of each purlin over its own width, in result order</param>
+        /// <returns>Position of the governing purlin, or 0 when there are no loads</returns>
+        private static int GetGoverningPurlinPosition(IEnumerable<double> purlinLoads)
+        {
+            var governingPosition = 0;
+            var governingLoad = double.NegativeInfinity;
+            var position = 0;
+
+            foreach (var purlinLoad in purlinLoads)
+            {
+                position++;
+
+                // The strict comparison keeps the first purlin on ties. For example, loads of 900,
+                // 1200 and 1100 give position 2.
+                if (purlinLoad > governingLoad)
+                {
+                    governingLoad = purlinLoad;
+                    governingPosition = position;
+                }
+            }
+
+            return governingPosition;
+        }
     }
 }
